SelectionTracker keeps both an anchor index and a selected index, yet it offers no way to treat them as the two ends of a selection. Code that wants shift-style selection must order the ends, handle -1 and test rows itself.

Let the tracker optionally handle a contiguous range: select one row, extend from the anchor to another, and report the lowest row, highest row, row count and whether a row is inside. It must be off by default, so only the selected row counts. The choice should survive a refresh, and setting it should count as a modification.

The tracker holds a selected index and an anchor index side by side, and each is a plain integer behind its own property. An anchor only has a purpose in relation to something else: it is the row where a selection began, and the selected row is where it has got to. Nothing in the places I am looking at connects the two, so the tracker stores the ingredients of a range without being able to answer a question about one.

That leaves the work to whoever draws or handles the list. They have to decide which index is lower, remember that a refresh puts every index at -1, and then compare each row with both ends. None of that is hard, but it is easy to get wrong when the user extends upward, because the selected row then lies below the anchor in number. The class that owns both indices is the right place to settle it once.

Take an anchor of 3 and a selected index of 6. Today a caller can read back 3 and 6 and nothing more; whether row 4 is selected is for the caller to work out. With ranges allowed, RangeStart gives 3, RangeEnd gives 6, RangeCount gives 4, and IsInRange answers true for 4 and false for 7. If the anchor is 6 and the selection is extended to 2, the start is 2, the end is 6 and the count is 5, while SelectedIndex still reads 2, so the direction of the gesture is not lost.

I want this to be opt-in. Some code probably already sets the anchor for its own reasons, and a list meant for a single choice should not start reporting several rows because an anchor happens to differ. So there is a boolean, AllowRange, false by default. While it is false, start and end are both the selected index, the count is 1 for a selected row and 0 for none, and the anchor plays no part. With anchor 3 and selected 6 in that mode, only row 6 is in the range.

One alternative is to store start and end as further fields. I reject that because the setters for the anchor and the selected index would then have to keep them in step, and a missed update would leave the tracker contradicting itself. Deriving both ends on each read costs a comparison or two and cannot drift. Another alternative is a set of selected rows, which would permit gaps, but that is a different model from the one an anchor suggests, and much larger than the need.

Two methods go with the queries. SelectOnly puts the anchor and the selected index on the same row, which is what a plain click means. ExtendTo moves the selected index and leaves an existing anchor where it is. When ranges are not allowed, ExtendTo falls back to SelectOnly, so an input handler can call the same method for a shift-click in either kind of list and still end with exactly one row.

ExtendTo needs care when there is no anchor, which is the situation after a refresh, since every index is then -1. If a row is already selected, that row becomes the anchor: with anchor -1 and selected 4, extending to 7 gives rows 4 to 7. If nothing is selected either, the target becomes the anchor too, so extending to 5 selects row 5 alone. Using the selected row first matters because a caller may set SelectedIndex directly and never touch the anchor.

Negative indices must not leak into the arithmetic. A range exists only when the option is on and both ends are zero or greater; otherwise start and end fall back to the selected index. With anchor 3 and selected -1, taking the minimum blindly would give -1 to 3 and claim five rows. With the guard the start and end are -1, the count is 0, and IsInRange is false for every index, including -1 itself, because it checks for a selected row first.

The existing constructor comment points at another trap: the index fields are 0, not -1, until a refresh or reset. A tracker that allows ranges and has SelectedIndex set to 4 before any refresh therefore reports rows 0 to 4. I do not want to alter the starting values, since other code may read them, so I extend that comment to say that a range taken before then starts from an anchor of 0. SelectOnly avoids the problem anyway, as it sets both ends.

The modified flag deserves a deliberate choice. The header says that the flag is raised whenever a tracked value is set through its properties, so the new methods assign through AnchorIndex and SelectedIndex and not through the fields. The option raises the flag as well. Switching it can change which rows count as selected, and a caller that uses IsModified to decide whether to redraw would want to know. The header gains a sentence to that effect.

Resetting is the other side of that. AllowRange describes how the list behaves and not what the user has done, so Refresh and ResetSelection keep it while the indices go back to -1. Otherwise every refresh would quietly turn a multi-row list into a single-row one, and the owner would have to set the option again each time, raising the modified flag right after it had been lowered. The reset comment states this so that nobody later takes the omission for an oversight.

For the minimum and maximum I use Mathf, which comes from the UnityEngine namespace that is already imported, so no new import is needed. The integer overloads return integers, so no conversion is involved. The tracker does not check indices against the length of the list. SelectedIndex has no documented upper limit here either, and a caller that extends past the last row has to clamp the target itself.

Tests should pin down the default first: with the option untouched, anchor 3 and selected 6 give a count of 1. Then, with it on, they should cover a downward range, an upward range, extending with no anchor both with and without a selected row, and anchor 3 with selected -1 giving a count of 0. A last case should set the option, refresh, and check that the option is still true, the count is 0 and IsModified is false, then set the option again and see IsModified become true.

@@ -4,6 +4,9 @@
  * properties. Refresh sets Enabled on the list to true and then clears every index to -1, the
  * press count to 0 and the state to Idle. That reset also lowers the modified flag, so IsModified
  * afterward reports only changes made after the refresh.
+ * When AllowRange is set, the anchor and selected indices are also read as the two ends of a
+ * contiguous range of selected rows. Setting AllowRange raises the modified flag as well, but a
+ * refresh keeps its value.
  */
 using UnityEngine;
 
@@ -25,6 +28,7 @@
     private int _focusIndex;
     private int _anchorIndex;
     private int _pressCount;
+    private bool _allowRange;
 
     public bool IsModified
     {
@@ -41,6 +45,9 @@
         }
     }
 
+    /// <summary>
+    /// The selected row, and the moving end of the range when AllowRange is set.
+    /// </summary>
     public int SelectedIndex
     {
         get { return _selectedIndex; }
@@ -71,6 +78,9 @@
         }
     }
 
+    /// <summary>
+    /// The fixed end of the range when AllowRange is set; it may lie above or below SelectedIndex.
+    /// </summary>
     public int AnchorIndex
     {
         get { return _anchorIndex; }
@@ -92,7 +102,51 @@
     }
 
     /// <summary>
-    /// The index fields keep their default of 0 until Refresh or ResetSelection sets them to -1.
+    /// Lets the selection span every row from AnchorIndex to SelectedIndex. While this is false,
+    /// which is the default, only SelectedIndex counts as selected.
+    /// </summary>
+    public bool AllowRange
+    {
+        get { return _allowRange; }
+        set
+        {
+            _isModified = true;
+            _allowRange = value;
+        }
+    }
+
+    /// <summary>
+    /// The lowest selected row, or SelectedIndex itself when there is no range.
+    /// </summary>
+    public int RangeStart
+    {
+        get { return HasBothEnds ? Mathf.Min(_anchorIndex, _selectedIndex) : _selectedIndex; }
+    }
+
+    /// <summary>
+    /// The highest selected row, or SelectedIndex itself when there is no range.
+    /// </summary>
+    public int RangeEnd
+    {
+        get { return HasBothEnds ? Mathf.Max(_anchorIndex, _selectedIndex) : _selectedIndex; }
+    }
+
+    /// <summary>
+    /// The number of selected rows; 0 when nothing is selected.
+    /// </summary>
+    public int RangeCount
+    {
+        get { return _selectedIndex < 0 ? 0 : RangeEnd - RangeStart + 1; }
+    }
+
+    private bool HasBothEnds
+    {
+        get { return _allowRange && _anchorIndex >= 0 && _selectedIndex >= 0; }
+    }
+
+    /// <summary>
+    /// The index fields keep their default of 0 until Refresh or ResetSelection sets them to -1,
+    /// so a range taken before then starts from an anchor of 0.
     /// </summary>
     public SelectionTracker(SelectionList<int> inContainer)
     {
@@ -109,7 +163,45 @@
     }
 
     /// <summary>
-    /// Clears the tracked state without marking it as modified.
+    /// Selects a single row and makes it the anchor for a later ExtendTo.
+    /// </summary>
+    public void SelectOnly(int index)
+    {
+        AnchorIndex = index;
+        SelectedIndex = index;
+    }
+
+    /// <summary>
+    /// Extends the selection from the anchor to the given row. Without an anchor the selected row
+    /// becomes the anchor, or the given row if none is selected. Selects only the given row while
+    /// AllowRange is false.
+    /// </summary>
+    public void ExtendTo(int index)
+    {
+        if (!_allowRange)
+        {
+            SelectOnly(index);
+            return;
+        }
+
+        if (_anchorIndex < 0)
+        {
+            AnchorIndex = _selectedIndex >= 0 ? _selectedIndex : index;
+        }
+        SelectedIndex = index;
+    }
+
+    /// <summary>
+    /// Tells whether the given row is selected, alone or as part of the range.
+    /// </summary>
+    public bool IsInRange(int index)
+    {
+        return _selectedIndex >= 0 && index >= RangeStart && index <= RangeEnd;
+    }
+
+    /// <summary>
+    /// Clears the tracked state without marking it as modified. AllowRange is a setting, not
+    /// tracked state, and keeps its value.
     /// </summary>
     public void ResetSelection()
     {
